The cyclic reader gives every command in its polling list the same share of the 400 ms ticks. A value that changes constantly is therefore refreshed no more often than one that hardly moves, and each extra command slows the rest. The owner of the reader should be able to say, per command, that it is only read every so many rounds. Commands left alone keep today's rotation. Slower commands must still be read promptly when polling starts or resumes, and a refused request must not cost a full wait. Meaningless settings and commands the reader does not poll should be rejected.

The present tick takes m_CmdList[m_CurrentCmdIndex++], wraps the index to 0 after the last entry and requests a read transaction for whatever command it lands on. There is no notion of importance: the position in the list is the only thing that decides what goes out next. The comment on m_CurrentCmdIndex says the same, with three commands being sent as 0, 1, 2, 0 and so on.

That matters because a tick sends at most one transaction, so the ticks are a fixed budget. The DTM's business object builds this reader with one command plus an array of two more, so three commands share it. If every response arrives before the next tick, each command gets one tick in three, which at 400 ms is a refresh every 1200 ms. Adding a fourth would push all of them to 1600 ms, however rarely the new value changes.

Shortening the 400 ms interval would be the blunt answer, but it raises the load on the device for every command alike and still treats them equally. Listing the important command several times in the constructor call would skew the rotation, but it would also attach the response handler once per listing, and the ratio would be frozen at construction. What is missing is a ratio per command, so I keep the list and the timer as they are and put the ratio beside them.

I express the ratio as a divider: a command with divider n is sent in every n-th pass over the list, and 1 means every pass. A whole number is easy to reason about and needs no clock. A setting in milliseconds looks friendlier but would promise something the reader cannot keep, because a slow response makes ticks pass without sending.

The state is two int arrays parallel to m_CmdList: m_PollDividers holds the setting and m_SkipCounts holds how many passes each command still sits out. They are created in the constructor once the list is complete, and before the state-change handler is registered, so no event can find them missing. All dividers start at 1 and all skip counts at 0.

GetNextDueIndex replaces the plain post-increment. It walks from m_CurrentCmdIndex, still wrapping at the end; a command with skip count 0 is chosen and its count is set to divider minus one, while any other has its count lowered by one and is passed over. With every divider at 1 the first entry looked at is always due, so the sequence is 0, 1, 2, 0 exactly as under the present lines. The existing constructor call therefore gets the same polling order without being touched.

Take three commands and dividers 1, 5 and 5. Under the present lines seven sends go 0, 1, 2, 0, 1, 2, 0, and over a longer run command 0 gets a third of them. Under the new lines the first pass sends 0, 1, 2 and leaves counts 0, 4, 4. The next four passes each send only command 0, while the other counts fall to 0, and the sixth pass sends all three again. The cycle is seven sends, five of them for command 0, so with prompt responses it takes 2800 ms and the first value is usually refreshed every 400 ms.

The walk looks at no more entries than the list holds. If nothing is due it returns -1 and the tick sends nothing. I considered looping until something becomes due, but then a list whose commands all have divider 5 would be polled as fast as before, and a very large divider would make the loop long. With the bound, a single command with divider 5 goes out on every fifth tick, about every 2000 ms, which is what someone setting it would expect.

An idle tick has already claimed m_CmdActive by the time it learns that nothing is due. It must give the claim back, or polling would stop for good, since no response will come to clear the flag. Setting send to false routes it through the release that refused requests already use. The comments on that release and on the m_CmdActive field speak only of failures, refusals, responses and disconnects, so I widen them to include this case.

A refused request needs care. The skip count is set when the command is chosen, so a refusal with divider 50 would otherwise leave the value stale for 49 further passes although nothing was read. On refusal I set that command's count back to 0, which makes it due in the next pass, just as a refused command is retried one round later today. Setting the count only after a successful request would be the other way round, but a response could clear m_CmdActive and let another tick choose a command before the count was stored.

A slow command should also not leave an old value on screen when polling begins again. In the branch of UpdateCyclicTimer where the reader is online and a GUI is open, MakeAllDue clears every skip count. I put it ahead of the check for an existing timer, so it happens whether or not a timer has to be created. That method probably runs on connecting and on the first GUI opening, which are the moments I want; that still has to be checked against its callers. For commands with divider 1 the reset has no effect.

SetPollDivider is the one public addition. A divider below 1 raises ArgumentOutOfRangeException, since zero or negative passes mean nothing, and a command that is not in the list raises ArgumentException, because silently ignoring it would hide a wiring mistake. If the same command was listed more than once, each of its entries gets the divider. A pending count larger than the new setting allows is cut down, so going from 50 back to 1 takes effect at the next pass instead of after the old wait.

The ticks run on a thread-pool thread while the setter may be called from elsewhere, so choosing, resetting and setting all happen under lock(this), the lock this class already uses for the flags it shares with its event handlers. The transaction request itself stays outside that lock, so a response coming in during the call is not held up by the selection.

A test should pin down the default order 0, 1, 2, 0 first, then the seven-send cycle for dividers 1, 5, 5, and the single command with divider 5 sending on one tick in five without getting stuck afterwards. Beyond that it should check that a refused slow command is tried again in the next pass, that lowering a divider shortens a pending wait, that all commands are due once polling resumes, and that 0 and an unknown command are rejected.

@@ -1,6 +1,7 @@
 /*
  * Sends read requests to the device on a 400 ms thread-pool timer, working through a rotating list
- * of commands, but only while the DTM is connected and at least one GUI is open. OnStateChange
+ * of commands, but only while the DTM is connected and at least one GUI is open. A command may be
+ * given a poll divider, so that it is sent only in every n-th pass over the list. OnStateChange
  * sets the online flag and, on the right state change, subscribes to GUI open/close events. Those
  * events keep a GUI counter. Both paths call UpdateCyclicTimer, which creates or disposes the
  * timer. Each tick sends at most one transaction, and m_CmdActive blocks further sends until a
@@ -33,15 +34,24 @@
         private CWBaseDTM m_Dtm = null;
         private ArrayList m_CmdList = null;
         /// <summary>
-        /// Index of the next command to send; with three commands, successive sends use 0, 1, 2, 0,
-        /// and so on.
+        /// Index of the next command to look at; with three commands that all have divider 1,
+        /// successive sends use 0, 1, 2, 0, and so on.
         /// </summary>
         private int m_CurrentCmdIndex = 0;
+        /// <summary>
+        /// Poll divider of each entry in m_CmdList: with n, the command is sent in every n-th pass.
+        /// </summary>
+        private int[] m_PollDividers = null;
+        /// <summary>
+        /// Number of passes each entry in m_CmdList still sits out; an entry with 0 is due.
+        /// </summary>
+        private int[] m_SkipCounts = null;
         private Timer m_Timer = null;
         private bool m_Online = false;
         /// <summary>
         /// Claimed under lock by a tick before sending, and cleared by a read response, a refused
-        /// request or a disconnect; this keeps transactions from overlapping.
+        /// request, a tick without a due command or a disconnect; this keeps transactions from
+        /// overlapping.
         /// </summary>
         private bool m_CmdActive = false;
         /// <summary>
@@ -75,10 +85,59 @@
                 }
             }
 
+            // By default every command is sent in every pass, and all of them are due at once.
+            m_PollDividers = new int[m_CmdList.Count];
+            m_SkipCounts = new int[m_CmdList.Count];
+            for ( int i = 0; i < m_PollDividers.Length; i++ )
+            {
+                m_PollDividers[i] = 1;
+            }
+
             // register for IDTM_STATE_CHANGED event
             dtm.Delegates.DelegateStateChanged = ( DelegateStateChanged )System.Delegate.Combine( dtm.Delegates.DelegateStateChanged, new DelegateStateChanged( OnStateChange ) );
 
             Tracer.TraceOut();
+        }
+
+        /// <summary>
+        /// Sets how often a command is polled. With divider n the command is sent in every n-th
+        /// pass over the command list; 1 is the default and means every pass.
+        /// </summary>
+        /// <param name="cmd">one of the commands handed to the constructor</param>
+        /// <param name="divider">number of passes per read request, at least 1</param>
+        public void SetPollDivider( UCPROG1BaseCmd cmd, int divider )
+        {
+            if ( divider < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "divider", "The poll divider must be at least 1." );
+            }
+
+            Tracer.TraceIn();
+
+            bool found = false;
+            lock ( this )
+            {
+                for ( int i = 0; i < m_CmdList.Count; i++ )
+                {
+                    if ( object.ReferenceEquals( m_CmdList[i], cmd ) )
+                    {
+                        found = true;
+                        m_PollDividers[i] = divider;
+                        // A wait left over from a larger divider is cut to the new one.
+                        if ( m_SkipCounts[i] > divider - 1 )
+                        {
+                            m_SkipCounts[i] = divider - 1;
+                        }
+                    }
+                }
+            }
+
+            Tracer.TraceOut();
+
+            if ( !found )
+            {
+                throw new ArgumentException( "The command is not polled by this reader.", "cmd" );
+            }
         }
 
         protected override bool Dispose( bool disposing )
@@ -139,6 +198,8 @@
             // already exists leaves it running unchanged.
             if ( m_Online && ( m_GuiCount > 0 ) )
             {
+                // Polling starts or resumes, so slowly polled commands are read promptly as well.
+                MakeAllDue();
                 if ( m_Timer == null )
                 {
                     // The callback runs on a thread-pool thread, so the flags it shares with the
@@ -157,7 +218,51 @@
         }
 
         /// <summary>
-        /// reads the next command of the polling list every 400 ms
+        /// Ends the wait of every command, so that each one is sent in the next pass.
+        /// </summary>
+        private void MakeAllDue()
+        {
+            lock ( this )
+            {
+                for ( int i = 0; i < m_SkipCounts.Length; i++ )
+                {
+                    m_SkipCounts[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the next due command and starts its new wait. At most one pass over the list is
+        /// made, so a tick stays idle when every command is still waiting.
+        /// </summary>
+        /// <returns>index into m_CmdList, or -1 when no command is due</returns>
+        private int GetNextDueIndex()
+        {
+            lock ( this )
+            {
+                for ( int i = 0; i < m_SkipCounts.Length; i++ )
+                {
+                    // The post-increment takes the current entry and advances the index, which
+                    // wraps to 0 after the last entry.
+                    int index = m_CurrentCmdIndex++;
+                    if ( m_CurrentCmdIndex >= m_SkipCounts.Length )
+                    {
+                        m_CurrentCmdIndex = 0;
+                    }
+
+                    if ( m_SkipCounts[index] == 0 )
+                    {
+                        m_SkipCounts[index] = m_PollDividers[index] - 1;
+                        return index;
+                    }
+                    m_SkipCounts[index]--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// reads the next due command of the polling list every 400 ms
         /// </summary>
         private void TimerEventProcessor( object myObject )
         {
@@ -192,20 +297,28 @@
                         DtmBo dtmBo = dtm.BOModule as DtmBo;
                         if ( dtmBo != null )
                         {
-                            // The post-increment takes the current command and advances the index,
-                            // which wraps to 0 after the last entry; only the tick holding
-                            // m_CmdActive reaches this line.
-                            UCPROG1BaseCmd cmd = m_CmdList[m_CurrentCmdIndex++] as UCPROG1BaseCmd;
-                            if ( m_CurrentCmdIndex >= m_CmdList.Count )
+                            // Only the tick holding m_CmdActive reaches this line.
+                            int index = GetNextDueIndex();
+                            if ( index < 0 )
                             {
-                                m_CurrentCmdIndex = 0;
+                                // No command is due, so this tick stays idle.
+                                send = false;
                             }
-
-                            // A refused request will bring no response, so send is cleared, and
-                            // the block below then releases m_CmdActive.
-                            if ( !comm.TransactionRequest( cmd.GetReadTransaction( comm.CommunicationReference ), dtmBo ) )
+                            else
                             {
-                                send = false;
+                                UCPROG1BaseCmd cmd = m_CmdList[index] as UCPROG1BaseCmd;
+
+                                // A refused request will bring no response, so send is cleared, and
+                                // the block below then releases m_CmdActive.
+                                if ( !comm.TransactionRequest( cmd.GetReadTransaction( comm.CommunicationReference ), dtmBo ) )
+                                {
+                                    send = false;
+                                    lock ( this )
+                                    {
+                                        // Nothing was read, so the command is due again in the next pass.
+                                        m_SkipCounts[index] = 0;
+                                    }
+                                }
                             }
                         }
                         else
@@ -223,7 +336,7 @@
                     send = false;
                 }
 
-                // Each failure path ends here; without this release, m_CmdActive would stay set
+                // Each path that sent nothing ends here; without this release, m_CmdActive would stay set
                 // and polling would stop for good.
                 if ( !send )
                 {
